The data tile strip always waits 0.3 seconds before it fades in, and both fades always take 0.3 seconds. A layout whose detail view fades faster or slower cannot be matched without changing code. Let each strip have its own show delay, fade-in length and fade-out length, set in the inspector. Existing strips should keep today's 0.3 seconds, negative values should become zero, and a zero fade length should switch the strip at once. With an adjustable wait, a hide that begins during it must cancel the waiting show, a repeated show should restart the wait, and destroying the strip should drop it.

The timing of the strip is fixed inside OnBeginShowHideTiles. A show starts a timer of 0.3 seconds and then calls FadeInAndEnable with 0.3f; a hide calls FadeOutAndDisable with 0.3f straight away. The comment on the timer says it waits for the detail view to fade out, so the number describes something outside this class. If that view fades over a different time, the strip either comes in on top of it or leaves a gap, and nobody can correct that from the inspector.

I want three values and not one. The wait belongs to the detail view, while the two fade lengths belong to the strip, and they only happen to be equal today. A single shared duration would force a designer who needs a longer wait to accept slower fades as well. Serialized private floats follow the way the other settings of this component are declared, and an initial value of 0.3f means that strips saved before the fields exist should keep the present timing, since Unity leaves the initializer in place for a field that the saved data lacks.

Making the wait adjustable brings out a weakness that is already there. The subscription to the timer is not kept anywhere, so nothing can stop it. Take a show that begins at 0 seconds and a hide that begins at 0.1. Under the present code the fade out starts at 0.1, and at 0.3 the timer still fires and starts a fade in on a strip that is meant to be going away. With a wait of 1 second that window would be more than three times as long. So I keep the subscription in _pendingShow and dispose it whenever a new begin arrives. With the same input the hide at 0.1 cancels the timer, and only the fade out runs.

Disposing at every begin also settles the repeated show. Two show signals at 0 and 0.2 seconds currently run two timers and start fade ins at 0.3 and 0.5. With the default wait, the second signal now replaces the first, and one fade in starts at 0.5. Cancelling only on a hide would leave the first timer running with no reference to it, which is the very problem I am removing, so restarting the wait is the simpler rule.

The timer can also outlive the component, because its subscription is not tied to the object's lifetime. OnDestroy already takes the strip off its two events, so disposing the pending show there fits. I prefer this to AddTo(this) on each timer, which would register another disposable with the object for every show. I put the disposal first in the method, so it does not depend on the event manager lookups that follow.

Zero needs a decision. I do not want to assume how FadeInAndEnable and FadeOutAndDisable treat a duration of 0, so a fade length of zero goes to ShowTiles or HideTiles, which the class already uses to switch the panel without a fade. A zero wait still goes through the timer, which probably means the next frame; that seems acceptable for a visual cue. Negative numbers make no sense for any of the three, so OnValidate raises them to 0 before the existing null checks run. An input of -1 for the wait becomes 0 in the inspector.

One limit stays with the layout. The drag component sends its own end signal, and OnEndShowHideTiles probably hides the panel when a hide is over, so a fade out set longer than the layout's own hide may be cut short. That still has to be checked in a scene, and it is for whoever tunes the values. Elsewhere the strip is known through a prefab name constant and through a search for DataTileStrip among a container's children, and neither touches these private members.

A test should pin down the default first: a show with untouched values starts its fade in after 0.3 seconds. Then a show followed by a hide within the wait must never start a fade in, two quick shows must start exactly one, and destroying the strip during the wait must leave no callback behind. Fade lengths of zero should reach the shown and hidden states without a fade.

@@ -32,7 +32,16 @@
     [SerializeField] private GameObject _settingsButton;
 
     [SerializeField] private LayoutDragComponent _layoutDragComponent;
+
+    [Header("Show/hide timing in seconds, a fade of 0 switches at once")]
+    [Tooltip("Wait before the fade in, so that the detail view can fade out first.")]
+    [SerializeField] private float _showDelay = 0.3f;
+    [SerializeField] private float _fadeInDuration = 0.3f;
+    [SerializeField] private float _fadeOutDuration = 0.3f;
+
     private CanvasGroup _panelCanvasGroup;
+    // Timer of the latest show; disposing it cancels a fade in that has not started yet.
+    private IDisposable _pendingShow;
     
     /// <summary>
     /// Alpha values for the hidden objects: fully opaque or fully transparent.
@@ -65,6 +74,10 @@
 
     private void OnValidate()
     {
+        // Negative times have no meaning, so they are raised to 0.
+        _showDelay = Mathf.Max(0f, _showDelay);
+        _fadeInDuration = Mathf.Max(0f, _fadeInDuration);
+        _fadeOutDuration = Mathf.Max(0f, _fadeOutDuration);
         _objectsToHide.HandleNullChecksArray();
         new UnityEngine.Object[] { dataTileObject, dataTileParent }.HandleNullChecks();
     }
@@ -84,6 +97,7 @@
 
     private void OnDestroy()
     {
+        _pendingShow?.Dispose();
         EventManager.Instance.GetEvent<OnDataTileParametersChangedEvent>().simpleEvent -= HandleParametersChangedEvent;
         EventManager.Instance.GetEvent<SetLowerPanelTilesEvent>().objectEvent -= SetPerformanceFittingAverageData;
     }
@@ -246,21 +260,35 @@
             return;
         }
 
-        // Showing starts 0.3 s later and fades in over 0.3 s; hiding fades out over 0.3 s right
-        // away.
+        // A fade in that is still waiting is dropped: it must not undo a hide, and a new show
+        // starts the wait again.
+        _pendingShow?.Dispose();
+
+        // Showing waits for _showDelay and then fades in; hiding fades out right away.
         if (isShowing)
         {
             // Wait for the detail view to fade out.
-            Observable
-               .Timer(TimeSpan.FromSeconds(0.3f))
+            _pendingShow = Observable
+               .Timer(TimeSpan.FromSeconds(_showDelay))
                .Subscribe(x =>
                 {
-                    _panelCanvasGroup.FadeInAndEnable(0.3f);
+                    if (_fadeInDuration > 0f)
+                    {
+                        _panelCanvasGroup.FadeInAndEnable(_fadeInDuration);
+                    }
+                    else
+                    {
+                        ShowTiles();
+                    }
                 });
         }
+        else if (_fadeOutDuration > 0f)
+        {
+            _panelCanvasGroup.FadeOutAndDisable(_fadeOutDuration);
+        }
         else
         {
-            _panelCanvasGroup.FadeOutAndDisable(0.3f);
+            HideTiles();
         }
     }
 
